Enumerating an event message collection breaks when messages are removed along the way. The length is fixed at the start, but each message is fetched live by position, so a foreach that removes what it has handled skips messages and then asks for positions that are gone. Enumeration should visit, once and in order, the messages held when it began, whatever is removed or added meanwhile. It is fine if all messages are read up front, so that read failures surface there, if repeated reads of Current give the same object, and if Current outside the sequence throws InvalidOperationException.

The enumerator mixes two views of the collection. Its constructor copies Size into Size_, so the length is frozen when enumeration begins, while Current goes through Wrapped_[Index_], which asks the native collection for whatever sits at that position right now. The two agree only as long as nobody touches the collection between the first MoveNext and the last.

The most natural thing to do with a collection of event messages is to walk it, handle each message and remove it. Take three messages A, B and C. Size_ becomes 3. Index 0 gives A, and the caller removes A, leaving B and C. Index 1 now gives C, because B has slid down to position 0. The caller removes C, and only B is left. MoveNext goes to 2, compares 2 < 3 and returns true, and Current asks for position 2 of a collection with one entry. That probably comes back as a negative HRESULT and an exception. B is never seen.

With the new lines the same loop starts by building an array holding A, B and C. MoveNext compares Index_ with Items_.Length, which is 3, and Current reads from the array. Removing A from the native collection does not move anything in the array, so the loop sees A, then B, then C, and MoveNext returns false on the fourth call.

I considered reading Size live in MoveNext. That would stop the failure at the end, but not the skipping: in the example B would still be passed over, only silently, which is worse. I also considered having the enumerator notice removals and adjust its index. The wrapper only learns of edits made through itself, and another wrapper over the same native collection, or the native side itself, can remove messages too. A snapshot is the only option here that does not depend on who makes the edit.

ToArray looks like a ready-made snapshot, since a single native call fills the whole array. It returns Object[], though, and the conversion happens inside ToObjectArray. Whether its elements are the same wrappers that enumeration hands out, and whether they can be cast to ITcEventMessage at all, still has to be checked. I would rather fetch the messages one by one with the item call, which is how enumeration obtains them today, so that each element has the same type and order as before. An empty handle still becomes a null element.

Taking the snapshot has a small race of its own. Size is read first and the items afterwards, so a message removed from elsewhere in between can make a late position invalid. Snapshot therefore looks at the HRESULT itself. If a read fails, it asks for Size again. When the collection is no smaller than assumed, the failure has another cause and goes to NativeException.Throw with the original code. When it is smaller, the fill starts over with the smaller count.

Suppose Size is 3, positions 0 and 1 are read, and another party removes the first message before position 2 is fetched. The read at 2 fails, Size now says 2, and the fill begins again at 0 with an array of two. Continuing from where it stopped would keep a message that is gone and miss none by luck only. Starting over gives the two that remain. Every restart needs a strictly smaller count than the one before, so the loop cannot run forever, even on a busy collection.

This does not make the snapshot atomic. If a message disappears from the front and another is appended before the last read, every read succeeds and one message can be missed. Closing that gap needs a lock or an atomic copy on the native side, and I do not want to claim either without knowing its semantics. The window shrinks from the whole loop body, which can be arbitrarily long, to the time the fill takes, and edits made by the loop itself fall entirely outside it.

The cost moves as well. Today a caller that stops after the first message pays for Size and one item call. Afterwards it pays for every item before the loop starts, and all the wrappers live as long as the enumerator does. On the other hand, reading Current several times no longer repeats the native call, which the present comment on Current warns about. A full walk that reads Current once per step makes the same number of item calls as before.

Failures move with the cost. A native error on an item used to come out of Current in the middle of the loop. It now comes out of GetEnumerator, because the constructor takes the snapshot. For a foreach this means that no message is handled before the error appears, which I find easier to reason about than a half-finished pass, but anyone who catches around Current alone will notice.

Repeated reads of Current now return the same object, where each read used to allocate a new TcEventMessageImpl. That is what people expect from an enumerator. It does mean that a caller who releases a message and then reads Current again at the same position gets the released one. For the same reason Dispose must not release the messages in the array: a caller may well have put them in a list that outlives the loop. Dispose stays empty, and I put the reason next to it.

Current before the first MoveNext, or after the last, passes -1 or Size_ to the native collection today. With an array behind it, that would turn into an IndexOutOfRangeException, which tells the caller little. I throw InvalidOperationException instead, the usual answer of an enumerator outside its sequence. The non-generic Current goes through the typed one so that both behave alike. Reset returns to -1 on the same snapshot, which fits the old behaviour of keeping Size_ across a reset.

The constructor signature and its check for a missing collection stay, and both GetEnumerator methods keep creating the enumerator the same way, so foreach and LINQ code compiles unchanged. Elsewhere the program wraps a module's handle in this collection class and refers to the class by type, and neither depends on how enumeration works. Messages appended during a loop are not visited, exactly as now, since the length was already fixed at the start. The opening comment says that every element is pulled through the indexer, so it has to change too.

A test should pin down the removing loop first: three messages, each removed as it is visited, all three seen in order and the collection empty at the end. Next to it belong a loop that appends a message and does not see it, an empty collection whose first MoveNext returns false, two reads of Current that yield the same reference, and InvalidOperationException before the first and after the last MoveNext. The restart on a shrinking collection needs a native stand-in that drops an entry between calls. If that is hard to arrange, I would at least check that an item failure with an unchanged Size still reaches the caller as the native error.

@@ -2,9 +2,10 @@
  * Exposes a native collection of event messages, held by handle through HandleOwner, as
  * ITcEventMessageCollection. Each member forwards to one Native call on GetHandle(), sends a
  * negative HRESULT to NativeException.Throw, and wraps returned handles in TcEventMessageImpl or
- * TcEventMessageCollectionImpl. TcEventMessageCollectionImplEnum reads Size once and pulls every
- * element through the indexer. Creating an item also converts a managed string array for the
- * native call.
+ * TcEventMessageCollectionImpl. Snapshot is the exception: it makes one native call per message
+ * and copies the whole collection into a managed array. TcEventMessageCollectionImplEnum walks
+ * such a snapshot, so the collection may be edited while it is being enumerated. Creating an item
+ * also converts a managed string array for the native call.
  */
 using System;
 using System.Collections;
@@ -16,35 +17,52 @@
 {
     #region class TcEventMessageCollectionImplEnum
     internal class TcEventMessageCollectionImplEnum: IEnumerator<ITcEventMessage>  {
-        int Size_;
-        TcEventMessageCollectionImpl Wrapped_;
+        // The messages held by the collection when the enumeration began, in collection order.
+        // An element is null where the collection returned an empty handle.
+        readonly ITcEventMessage[] Items_;
+        // Position in Items_; -1 stands before the first message.
         int Index_ = -1;
         public TcEventMessageCollectionImplEnum(TcEventMessageCollectionImpl x) {
             if (x == null)
             {
                 throw new ArgumentException("Collection is invalid.");
 		    }
-            Wrapped_ = x;
-            // Captured once, so the enumeration length is fixed at construction regardless of
-            // later edits to the collection.
-            Size_ = Wrapped_.Size;
+            // Both the length and the messages are fixed here. Later edits to the collection
+            // neither shift the positions nor shorten the enumeration.
+            Items_ = x.Snapshot();
         }
-        object IEnumerator.Current { get { return Wrapped_[Index_]; } }
+        object IEnumerator.Current { get { return this.Current; } }
         /// <summary>
-        /// Each read re-runs the indexer's native call and allocates a new TcEventMessageImpl.
+        /// The message at the current position of the snapshot. Repeated reads return the same
+        /// object and make no native call.
         /// </summary>
-        public ITcEventMessage Current { get { return Wrapped_[Index_]; } }
+        /// <exception cref="InvalidOperationException">
+        /// The enumeration has not started or has already finished.
+        /// </exception>
+        public ITcEventMessage Current { get {
+                if (Index_ < 0)
+                    throw new InvalidOperationException("Enumeration has not started.");
+                if (Index_ >= Items_.Length)
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                return Items_[Index_];
+            } }
         public bool MoveNext()
         {
-            // From -1 the first call reaches 0. Once Index_ equals Size_, the call returns false
-            // and Current is no longer in range.
+            // From -1 the first call reaches 0. Once Index_ equals Items_.Length, the call returns
+            // false and Current throws.
             ++Index_;
-            return (Index_ < Size_);
+            return (Index_ < Items_.Length);
         }
+        /// <summary>
+        /// Goes back to the start of the same snapshot; the collection is not read again.
+        /// </summary>
         public void Reset()
         {
             Index_ = -1;
         }
+        /// <summary>
+        /// Leaves the messages alone, because a caller may keep them beyond the enumeration.
+        /// </summary>
         public void Dispose()
         {
         }
@@ -55,6 +73,10 @@
     internal class TcEventMessageCollectionImpl : HandleOwner, ITcEventMessageCollection {
         internal TcEventMessageCollectionImpl(IntPtr h) : base(h) {
         }
+        /// <summary>
+        /// Enumerates the messages held at the time of this call. Messages may be removed or added
+        /// during the enumeration; it still visits exactly the messages it started with.
+        /// </summary>
         public IEnumerator<ITcEventMessage> GetEnumerator() { return new TcEventMessageCollectionImplEnum(this); }
         IEnumerator IEnumerable.GetEnumerator() { return new TcEventMessageCollectionImplEnum(this); }
 
@@ -87,6 +109,35 @@
                 return (result ? new TcEventMessageCollectionImpl(result.Ptr) : null);
                 
             }
+        }
+        /// <summary>
+        /// Copies the current messages, in order, into a managed array that later edits to the
+        /// collection do not affect.
+        /// </summary>
+        internal ITcEventMessage[] Snapshot() {
+            int count = Size;
+            ITcEventMessage[] items = new ITcEventMessage[count];
+            int i = 0;
+            while (i < count) {
+                using(Privalix.TwinCAT.TypeSystem.SharedHandle result = new SharedHandle()) {
+                    int hr = Native.ITcEventMessageCollection_get_Item(this.GetHandle(), i, out result.Ptr);
+                    if (hr < 0) {
+                        // The read may have failed because messages were removed from elsewhere
+                        // since Size was read. Any other failure is passed on.
+                        int remaining = Size;
+                        if (remaining >= count) NativeException.Throw(hr);
+                        // The removal may have shifted positions already copied, so start over.
+                        // count gets smaller each time, which bounds the number of restarts.
+                        count = remaining;
+                        items = new ITcEventMessage[count];
+                        i = 0;
+                        continue;
+                    }
+                    items[i] = (result ? new TcEventMessageImpl(result.Ptr) : null);
+                    ++i;
+                }
+            }
+            return items;
         }
         public Object[] ToArray() {
             using(Privalix.TwinCAT.TypeSystem.ArrayWrapper result = new ArrayWrapper()) {
